When this endpoint refuses a callback, the person at the door and whoever services the device cannot tell why. A registered device that sends no event hears "设备未授权", and an empty body, an unreadable body and a genuine verification failure all come back as "验证异常".

Give each cause its own spoken and displayed reason: no device key supplied, no recognition event (including an empty body), and a body that cannot be parsed. Unregistered devices and other failures keep today's wording. Every refusal stays red with the relay closed. An empty body should no longer be logged as an exception.

The present code has only two refusal texts for several quite different situations. The else branch after the ltpc and evt check says "设备未授权" whenever either value is null, so a device that is in the cache but sends a body without an event is told it is not authorised. That is simply wrong for that device, and it points whoever looks into it at registration rather than at what the device is sending.

The catch block is vaguer still. The line evt = back.@event dereferences back straight after deserialisation, and Json.NET returns null for an empty string, so an empty body ends as a NullReferenceException, an "验证异常" reply and a stack trace in the log. Malformed JSON also lands there, and so does any failure inside ValidFace_New. Three causes with three different remedies share one message.

I want the reply to name the cause, because the reply is what the device speaks and shows. The order of the checks matters when more than one thing is wrong. I put the missing key first, since without it there is no device to talk about, then the unregistered device, then the missing event. An unregistered device that also sends no event therefore still hears "设备未授权", as it does now, and only a device found in the cache is told that its event did not arrive.

To get there, evt and the fallback key have to tolerate a null back. Then an empty body is no longer an exception: if the query string carries the key, the request goes on to the device lookup and ends as a missing event; if it does not, it ends as a missing key. The lookup itself runs only when there is a key. What GetCache does with a null key has to be checked in its own code, but with no key there is nothing useful to ask it, and skipping the call makes the new reason independent of that behaviour.

Take a device registered as A1 that posts {"deviceKey":"A1"} with no query string. Today back is parsed, deviceKey becomes A1, ltpc is found, evt is null, and the reply reads "设备未授权". With the new branches the key is present and ltpc is not null, so the last branch applies and the reply reads "未收到识别事件". If the same device posts an empty body to the endpoint with deviceKey=A1 in the query string, today's reply is "验证异常" plus a log entry; afterwards it is also "未收到识别事件", and nothing is thrown, so nothing is logged.

For a malformed body I keep the exception, since the parser's message and position are worth having in the log. A body consisting of a single opening brace makes Json.NET throw, and the catch answers "验证异常" today. The new catch looks at two things: the exception is a Newtonsoft.Json.JsonException, and back is still null. Together they mean that deserialisation did not complete, and the reply becomes "数据格式错误". The WriteLog11 call after it is untouched, so the entry is still written.

Testing the exception type alone would not be enough. ValidFace_New probably talks to other services and may parse JSON of its own, and a failure there is not the device's fault. By the time that method is called evt is not null, so back is not null either, and such an error keeps "验证异常". A separate catch clause for JsonException would need the same extra check inside it and would repeat the logging, so one condition in the existing catch is the smaller choice.

The four assignments that make up a refusal already stand twice, once in the else branch and once in the catch. With three more reasons that would become unwieldy, and it would be easy to forget isOpenRelay in one of them. I move them into a small private static method that takes the reply and the text. It sets the colour to red, puts the same text in ttsModContent and displayModContent, and sets isOpenRelay to false. The existing string.Format around a constant text with no placeholders adds nothing, so the plain string gives the same result.

I considered returning a numeric reason code next to the text, but that would add a field to a reply type that the devices already read, and I do not know how their firmware treats unknown members. Changing only the text keeps the shape of the reply. The one thing to check is whether anything downstream compares the reply with "设备未授权" or "验证异常" to detect these particular cases; that is unlikely for text meant to be spoken, but it is worth a search.

Tests should pin down the reason for each case: no key anywhere, an unknown key with and without an event, a known key without an event, a known key with an empty body, and broken JSON. Each should also assert red and a closed relay, since those must not vary with the wording. One further case should make ValidFace_New throw a JsonException and expect "验证异常", because that is the distinction most easily lost later. A known device with an event must still reach ValidFace_New with the flag set to true.

@@ -2,7 +2,9 @@
  * Answers a device's face-recognition callback with a 健康码 verdict in the same way as
  * callbackHealthFJM, except that ValidFace_New is called with its flag set to true. The device key
  * comes from the query string, or from the JSON body when the query string has none, and the
- * cached device and the parsed BackInfo decide the reply. The reply's idCard and name are passed
+ * cached device and the parsed BackInfo decide the reply. A refusal names its cause: no device
+ * key, an unregistered device, no event, an unreadable body, or any other failure. The reply's
+ * idCard and name are passed
  * through ReplaceWithSpecialChar before sending. Exceptions are logged, but the reply itself is
  * not. The finally block always sends CORS headers and the JSON, then ends the response.
  */
@@ -38,37 +40,43 @@
                 string ip = System.Web.HttpContext.Current.Request.QueryString["ip"];
                 string events = System.Web.HttpContext.Current.Request.QueryString["event"];
 
-                // The body is read in full and decoded as UTF-8. Invalid JSON throws and produces
-                // the red error reply.
+                // The body is read in full and decoded as UTF-8. Invalid JSON throws and is
+                // answered in the catch block as a format error. An empty body gives a null back.
                 Stream requestStream = System.Web.HttpContext.Current.Request.InputStream;
                 var bodyBytes = new byte[requestStream.Length];
                 requestStream.Read(bodyBytes, 0, (int)requestStream.Length);
                 strbody = Encoding.UTF8.GetString(bodyBytes);
 
                 back = Newtonsoft.Json.JsonConvert.DeserializeObject<BackInfo>(strbody);
-                evt = back.@event;
+                evt = back == null ? null : back.@event;
                 // The query-string deviceKey takes priority, and the body's key is used only when
                 // the query string has none.
-                if (string.IsNullOrEmpty(deviceKey))
+                if (string.IsNullOrEmpty(deviceKey) && back != null)
                 {
                     deviceKey = back.deviceKey;
                 }
 
-                var ltpc = DAL.cache.GetCache(deviceKey);
-                // A missing cache entry or a null event gives a red device-not-authorised reply
-                // with isOpenRelay false.
+                // Without a key there is no device to look up.
+                var ltpc = string.IsNullOrEmpty(deviceKey) ? null : DAL.cache.GetCache(deviceKey);
+                // Only a registered device with an event is verified. Otherwise the first cause
+                // that applies is given: missing key, unregistered device, missing event.
                 if (ltpc != null && evt != null)
                 {
                     // Passing true here is what separates this endpoint from callbackHealthFJM,
                     // which passes false. Everything else in the call is the same.
                     BLL.velvaRo.JKMTools.ValidFace_New(ltpc, Global.interType, Global.HRServerPhotoPath, back,true, ref veri_back);
                 }
+                else if (string.IsNullOrEmpty(deviceKey))
+                {
+                    SetRefusal(veri_back, "缺少设备编号");
+                }
+                else if (ltpc == null)
+                {
+                    SetRefusal(veri_back, "设备未授权");
+                }
                 else
                 {
-                    veri_back.displayModColor = EnumColor.red.ToString();
-                    veri_back.ttsModContent = string.Format("设备未授权");
-                    veri_back.displayModContent = "设备未授权";
-                    veri_back.isOpenRelay = false;
+                    SetRefusal(veri_back, "未收到识别事件");
                 }
                 // An idCard of at least 15 characters goes through ReplaceWithSpecialChar with 3,
                 // 3 and "x". Shorter values pass unchanged.
@@ -85,12 +93,11 @@
             }
             catch (Exception ex)
             {
-                // The exception path sets the same red reply fields as the unauthorised path, but
-                // uses an error message.
-                veri_back.displayModColor = EnumColor.red.ToString();
-                veri_back.ttsModContent = "验证异常";
-                veri_back.displayModContent = "验证异常";
-                veri_back.isOpenRelay = false;
+                // A JSON error while back is still null means the device's body could not be
+                // parsed. A JSON error raised later, during verification, is not the device's
+                // fault and keeps the general message.
+                bool isBadBody = back == null && ex is Newtonsoft.Json.JsonException;
+                SetRefusal(veri_back, isBadBody ? "数据格式错误" : "验证异常");
                 BLL.LogManage.WriteLog11(Model.AccessLog.AllLogType.callback.ToString(), (ex.Message + ex.StackTrace));
             }
             finally
@@ -117,6 +124,18 @@
             }
         }
         /// <summary>
+        /// Turns the reply into a red refusal that keeps the relay closed. The reason is both
+        /// spoken and displayed.
+        /// </summary>
+        private static void SetRefusal(EventBackInfoJKM veri_back, string reason)
+        {
+            veri_back.displayModColor = EnumColor.red.ToString();
+            veri_back.ttsModContent = reason;
+            veri_back.displayModContent = reason;
+            veri_back.isOpenRelay = false;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET use a new handler for every request.
         /// </summary>
         public bool IsReusable
